The print tests for the search form and the near-end contract list can be misled by a report window that an earlier check left open. They read whichever report window opened last, whether or not the print under test opened it. A failing check also leaves its report window, its exported temp file or a half-opened form behind, so one failure can colour the checks that follow. Each print check should judge only what its own print opened, including when it should open nothing, and a failing check should clean up as a passing one does. No existing check may be weakened.

The weak point is how a print check finds its report. Viewer() pumps messages and then takes the last open form named StiViewerForm. Its comment says this throws when the print opened none, but that is only true if no other viewer happens to be open. Application.OpenForms is shared by everything in the process, so the claim depends on every earlier check having tidied up.

That tidying is not guaranteed. Viewer() closes and disposes the form only after it has converted every cell, so an exception while it reads the grid skips both calls. The contract list print test is more exposed: it finds the viewer itself, asserts the yellow back colour and the status in cell 18, and only then calls viewer.Dispose(). If either assertion fails, the window stays open for whatever runs next.

Take one concrete case. Suppose the detail print opens two viewers for the ticked row with tracking code 456789001. Today Last picks the second, the address check passes and that one is closed, while the first stays open. If BtnSinglePerson_Click then opens nothing at all, Viewer() finds the leftover, its single row contains 456789001, and the test passes although the single-person report never appeared. With the new lines the detail print already fails, because two new windows are not a single one. A single-person print that opens none fails as well, because the list of new windows is empty.

A second case crosses tests. If the printed row's colour were Color.Empty instead of yellow, the contract list test would rightly fail and leave its viewer open. A later search-form print that opens no window would then read that old row. Assert.Single(rows) would be satisfied, and the failure would come from a missing tracking code, which sends the reader looking for wrong report data instead of a report that never opened. Under the new lines the old viewer is closed when its own check fails, and the later print is reported as having opened no window.

So the thing to establish is which windows a given print opened. I take the set of open viewers before calling the handler, call it, pump, and compare. The difference belongs to that print. Putting the handler call inside the helper matters here: Viewer() as it stands is called after the print, when it is too late to know what was open before.

I considered simply wrapping the existing code in try and finally. That fixes the leaks these lines cause, but Last would still be a guess about ownership, and a print that opens two windows would still be accepted. Closing every viewer before each print is another option, but it would hide a leak instead of ignoring it, and it would close windows this check does not own. Comparing before and after is only a little more code and gives each check a precise answer.

The helper passes the opened windows to a callback instead of returning them. The contract list test needs the row's DefaultCellStyle as well as its cell text, so it has to look while the window is alive. A callback keeps the closing in one finally block, whatever the check does. The string version used by the search form sits on top of it and still turns null cells into empty strings, so its assertions read the same kind of rows as before.

The check with no row ticked needs care too. It compares Application.OpenForms.Count right after the handler, with no pump in between, whereas Viewer() pumps before it looks. A window opened through a posted message would therefore be missed by the one check meant to prove that nothing opens. Running it through the same helper gives it the pump. I keep the count comparison as it is, since it catches any form and not only report viewers, and add that no new viewer exists.

Cleanup in the finally block looks up the viewers again instead of reusing the list given to the check. That way windows are closed even if the handler opens one and then throws before the check runs. The lookup copies OpenForms into a list first, so closing forms inside the loop does not change a collection that is being enumerated. Viewers that were open beforehand are left alone.

Exports has the same shape of problem with files. It deletes the temp file first and again at the end, but a failed PK or PDF assertion skips the second delete and leaves a document in the temp folder. The name includes the tracking code and the first delete guards against reuse, so this is litter more than a false result, but it is the same gap. Moving the handler call, the read and the assertions into a try with the delete in finally closes it. File.Delete accepts a missing file, so a handler that writes nothing still fails on the read. If the file were still locked, the delete itself could throw and mask the first error, and I accept that.

Opening forms has a gap of its own. Open creates the form, shows it and pumps before returning it, so if Load or the pump throws, the caller never receives a reference to dispose. The text form test does the same by hand, with Show and the pump ahead of its try block. I let both go through one helper that disposes the form and rethrows with a bare throw, so the original exception and its stack survive. A form that opens normally is returned still shown, exactly as now.

Requiring exactly one viewer per print is stricter than taking the last. I think that is right for these handlers, as each check is written around one report and the comment speaks of the viewer that the print opened. Whether any of them deliberately opens a second window still has to be checked against the forms, though it is improbable.

No assertion goes away. The ticked print still expects one row with the code and the sex and without the address, the detail print still expects the address, the single-person print still expects the code, and the contract list still expects yellow and the active status. The handlers run in the same order with the same ticks, so a passing run should exercise the forms as it does today, with one extra pump in the unticked check.

To confirm the behaviour I would break things on purpose for a moment: expect the wrong colour in the contract list print and see that no viewer survives the failure, and expect the wrong zip signature and see that the temp file is gone. Leaving a spare form named StiViewerForm open before the search prints should change nothing in their outcome. Those trials do not belong in the suite, since the existing cases already run through the new paths.

@@ -93,12 +93,25 @@
         /// Show raises the form's Load before the pump. Tests that add records after Open call
         /// BtnShow_Click before they look for those records.
         /// </summary>
-        static T Open<T>() where T : Form, new()
-        {
-            var form = new T();
-            form.Show();
-            Ui.Pump();
-            return form;
+        static T Open<T>() where T : Form, new() => Shown(new T());
+
+        /// <summary>
+        /// Shows the form and pumps its messages. When that throws, the caller never gets the
+        /// form and cannot dispose it, so it is disposed here.
+        /// </summary>
+        static T Shown<T>(T form) where T : Form
+        {
+            try
+            {
+                form.Show();
+                Ui.Pump();
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,20 +139,47 @@
             return view.Rows[i].DefaultCellStyle.BackColor;
         }
 
-        /// <summary>The rows of the report window that a print opened, closed afterwards.</summary>
-        static List<string[]> Viewer()
-        {
-            Ui.Pump();
-            // Last picks the most recently opened viewer and throws when the print opened none.
-            Form f = Application.OpenForms.Cast<Form>().Last(x => x.Name == "StiViewerForm");
+        /// <summary>The report windows that are open now, copied so that closing them is safe in a loop.</summary>
+        static List<Form> Viewers() => Application.OpenForms.Cast<Form>().Where(x => x.Name == "StiViewerForm").ToList();
+
+        /// <summary>The grid rows of a report window, which must still be open.</summary>
+        static IEnumerable<DataGridViewRow> ReportRows(Form viewer) =>
+            viewer.Controls.OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>();
+
+        /// <summary>
+        /// Runs a print handler and gives <paramref name="check"/> the report windows that it
+        /// opened. Windows that were open before are left out, and the new ones are closed even
+        /// when the handler or the check throws.
+        /// </summary>
+        static void Print(Form form, string handler, Action<List<Form>> check)
+        {
+            List<Form> before = Viewers();
+            try
+            {
+                Ui.Call(form, handler);
+                Ui.Pump();
+                check(Viewers().Except(before).ToList());
+            }
+            finally
+            {
+                // Closing and disposing keeps OpenForms from growing, which the unticked-print
+                // check counts on.
+                foreach (Form f in Viewers().Except(before))
+                {
+                    f.Close();
+                    f.Dispose();
+                }
+            }
+        }
+
+        /// <summary>The rows of the one report window that a print must open, closed afterwards.</summary>
+        static List<string[]> Viewer(Form form, string handler)
+        {
+            var rows = new List<string[]>();
             // Every cell becomes a string, and a null value becomes "", so tests can use
             // Assert.Contains on plain strings.
-            var rows = f.Controls.OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList();
-            // Closing and disposing keeps OpenForms from growing, which the unticked-print check
-            // counts on.
-            f.Close();
-            f.Dispose();
+            Print(form, handler, opened => rows.AddRange(ReportRows(Assert.Single(opened))
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray())));
             return rows;
         }
 
@@ -151,17 +191,24 @@
                 string file = Path.Combine(Path.GetTempPath(), "lists-" + tracking + "." + ext);
                 // Deleting first keeps a file from an earlier run from passing the checks below.
                 File.Delete(file);
-                string handler = ext == "docx" ? "BtnWordExport_Click" : ext == "xlsx" ? "BtnExcelExport_Click" : "BtnPdfExport_Click";
-                Ui.Run(() => Ui.Call(form, handler), file: file);
-                byte[] bytes = File.ReadAllBytes(file);
-                // The PDF is checked for the tracking code written as four hex digits per
-                // character. For example, "45" becomes "00340035", because '4' is 0x34 and '5' is
-                // 0x35.
-                if (ext == "pdf")
-                    Assert.Contains(string.Concat(tracking.Select(c => ((int)c).ToString("X4"))), Encoding.ASCII.GetString(bytes));
-                else
-                    Assert.Equal("PK", Encoding.ASCII.GetString(bytes, 0, 2));
-                File.Delete(file);
+                try
+                {
+                    string handler = ext == "docx" ? "BtnWordExport_Click" : ext == "xlsx" ? "BtnExcelExport_Click" : "BtnPdfExport_Click";
+                    Ui.Run(() => Ui.Call(form, handler), file: file);
+                    byte[] bytes = File.ReadAllBytes(file);
+                    // The PDF is checked for the tracking code written as four hex digits per
+                    // character. For example, "45" becomes "00340035", because '4' is 0x34 and
+                    // '5' is 0x35.
+                    if (ext == "pdf")
+                        Assert.Contains(string.Concat(tracking.Select(c => ((int)c).ToString("X4"))), Encoding.ASCII.GetString(bytes));
+                    else
+                        Assert.Equal("PK", Encoding.ASCII.GetString(bytes, 0, 2));
+                }
+                finally
+                {
+                    // A failed check must not leave its file in the temp folder.
+                    File.Delete(file);
+                }
             }
         }
 
@@ -206,25 +253,25 @@
             {
                 var grid = Ui.Get<RadGridView>(form, "DgvSelfSearch");
                 Row(grid, a).Cells["Col1"].Value = true;
-                Ui.Call(form, "BtnPrint_Click");
-                var rows = Viewer();
+                var rows = Viewer(form, "BtnPrint_Click");
                 Assert.Single(rows);
                 Assert.Contains(a, rows[0]);
                 Assert.Contains(Woman, rows[0]);
                 // The plain print carries the sex but not the address; the detail print below adds
                 // the address.
                 Assert.DoesNotContain("خیابان آزادی", rows[0]);
-                Ui.Call(form, "BtnPrintDetail_Click");
-                Assert.Contains("خیابان آزادی", Viewer().Single());
-                Ui.Call(form, "BtnSinglePerson_Click");
-                Assert.Contains(a, Viewer().Single());
+                Assert.Contains("خیابان آزادی", Viewer(form, "BtnPrintDetail_Click").Single());
+                Assert.Contains(a, Viewer(form, "BtnSinglePerson_Click").Single());
 
                 Row(grid, a).Cells["Col1"].Value = false;
                 // With no row ticked, printing opens no viewer, so the number of open forms stays
-                // the same.
+                // the same. Print pumps first, so a window opened late is noticed too.
                 int open = Application.OpenForms.Count;
-                Ui.Call(form, "BtnPrint_Click");
-                Assert.Equal(open, Application.OpenForms.Count);
+                Print(form, "BtnPrint_Click", opened =>
+                {
+                    Assert.Empty(opened);
+                    Assert.Equal(open, Application.OpenForms.Count);
+                });
             }
             finally { form.Dispose(); }
         }
@@ -315,15 +362,15 @@
                 // formatting before the print. The colour returned is not needed here.
                 Painted(grid, a);
                 Row(grid, a).Cells["Col1"].Value = true;
-                Ui.Call(form, "BtnPrint_Click");
-                Ui.Pump();
-                Form viewer = Application.OpenForms.Cast<Form>().Last(x => x.Name == "StiViewerForm");
-                DataGridViewRow printed = viewer.Controls.OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Single();
-                // The printed row keeps the yellow that the grid gave it.
-                Assert.Equal(Color.Yellow, printed.DefaultCellStyle.BackColor);
-                Assert.Equal(On, printed.Cells[18].Value);
-                // The viewer is disposed directly, because Viewer() is not used for this print.
-                viewer.Dispose();
+                // Viewer() returns only cell texts, so the row is read here while its window is
+                // still open.
+                Print(form, "BtnPrint_Click", opened =>
+                {
+                    DataGridViewRow printed = ReportRows(Assert.Single(opened)).Single();
+                    // The printed row keeps the yellow that the grid gave it.
+                    Assert.Equal(Color.Yellow, printed.DefaultCellStyle.BackColor);
+                    Assert.Equal(On, printed.Cells[18].Value);
+                });
                 Exports(form, a);
             }
             finally { form.Dispose(); }
@@ -451,9 +498,7 @@
         public void TextFormsSwitchBetweenPersianAndEnglish(Type type, string box, string englishTitle)
         {
             // The form type comes from the test data, so it is created through Activator.
-            var form = (Form)Activator.CreateInstance(type);
-            form.Show();
-            Ui.Pump();
+            var form = Shown((Form)Activator.CreateInstance(type));
             try
             {
                 Control title = Ui.Get<Control>(form, "lblTitle"), text = Ui.Get<Control>(form, box);
